When the scanner log grows past its size limit, the current file replaces the single backup and the previous backup is deleted. On a busy scanner, anything older than about two log files' worth of history is lost, often before anyone can look at an incident. I would like to choose how many older log generations are kept on rollover, with the newest always in the existing backup file. The default must behave exactly as today, with one backup. It should also be possible to keep no backup at all.

Today rollover happens inside the lock in WriteLine. Once m_file.Position passes m_maxSizeKb * 1024, reInitializeLogFile closes the stream. If log.txt exists, it deletes backupFileName when that file is present and moves log.txt onto it. The finally block then calls logInit to open a fresh file. Only one generation ever survives: each rollover destroys whatever the previous rollover saved. With the 1000 KB threshold, the oldest readable line is never more than roughly two files back.

The need is a retention setting, not a different threshold. Raising m_maxSizeKb would also keep more history. But it makes the live file larger, and ReadLine pages through that file byte by byte, so a bigger file is slower to page through. Rotating through several fixed-size files keeps the live log small and still holds more history. The rollover code is already the single place where the backup decision is made, so that is where the change belongs.

I will add a private m_backupCount field defaulting to 1, a public SetBackupCount(int) method, and a read-only BackupCount property beside the other Show* setters and IsShowProfile. A negative count makes no sense, so SetBackupCount throws ArgumentOutOfRangeException for it. Zero is accepted and means "keep no backup". That is the only new exception, and it comes only from the new method, so existing callers such as the remote stub's ShowProfile(true) and the many WriteLine calls are untouched.

Generation 1 must remain backupFileName exactly. Anything that reads log_backup.txt today, probably a support procedure or a remote log fetch, then keeps working. Further generations get a number inserted before the extension. A small helper, getBackupFileName, builds these names from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension of backupFileName. Generation 2 becomes log_backup2.txt in the same Log folder, generation 3 becomes log_backup3.txt, and so on. Deriving the names from the existing readonly field avoids repeating the InstallDir concatenation.

In reInitializeLogFile, when log.txt exists and the count is at least one, the rotation runs in three steps. First it deletes the file for generation m_backupCount if present. Then it walks from m_backupCount - 1 down to 1 and moves each existing generation up by one with File.Move. Finally it moves log.txt onto backupFileName as before. Walking downward matters: moving upward would overwrite a file before it has been shifted. The oldest file has just been deleted, so every File.Move target is free, which respects the same "MoveTo fails when the target exists" constraint the old comment described. When the count is zero, log.txt is simply deleted and logInit creates an empty file through FileMode.OpenOrCreate.

Here is an example with the default count of 1. The oldest name is backupFileName itself, so it is deleted if present, the loop runs from 0 down to 1 and does nothing, and log.txt moves to log_backup.txt. That is the same sequence the present lines perform. Now set the count to 3, with log_backup.txt and log_backup2.txt already present. Today a rollover deletes log_backup.txt and moves log.txt there, and log_backup2.txt would not even exist. With the new lines, log_backup3.txt is deleted if present, log_backup2.txt becomes log_backup3.txt, log_backup.txt becomes log_backup2.txt, and log.txt becomes log_backup.txt.

For edge cases, reducing the count later does not clean up higher generations left from an earlier, larger setting. They stay on disk untouched, because the rotation only deals with names up to the current count. That seems safer than deleting files the code no longer considers its own. A gap in the chain, for example a missing log_backup2.txt, is skipped by the File.Exists check, and the next lower generation still moves up. If any delete or move throws partway through, the finally block still reopens the log. WriteLine's catch then reports the failure to standard error, which is the current behaviour for a failed rollover.

Thread safety stays as it is. reInitializeLogFile only runs under lock(m_file) from WriteLine, and it reads m_backupCount several times during the rotation. The setter writes a single int, which is atomic, so the worst case is a rollover that mixes the previous and new counts. No lock on objSync or m_file is needed for the setter.

Several comments become inaccurate and need updating. The header says the file is "moved to a backup file". The summary on fileName and backupFileName says the rollover always moves fileName onto backupFileName, which is no longer true with a count of zero. The remark in reInitializeLogFile says only one backup generation is kept. Each will say what the code now does.

A test should pin down a few things. With the default count, repeated rollovers leave exactly log.txt and log_backup.txt. With a count of 3, after four rollovers, log_backup.txt through log_backup3.txt hold the three most recent old logs in newest-first order. With a count of 0, no backup file is created. SetBackupCount(-1) throws and leaves BackupCount unchanged.

@@ -2,7 +2,8 @@
  * Process-wide logger created lazily through Instance. It writes severity-tagged, timestamped
  * lines to a log file under the install directory and can also echo them to the console. Trace and
  * Profile lines go only to the console, and only when enabled. Once the file passes about 1000 KB
- * it is moved to a backup file and a new log is started. ReadLine lets callers page through the
+ * it becomes the newest of a configurable number of backup files (one by default, older ones
+ * shifting down a generation) and a new log is started. ReadLine lets callers page through the
  * file from a saved offset and Clear truncates it; these two and the file part of WriteLine lock
  * on the file stream, and if the file cannot be opened every later write, read and Clear is
  * skipped.
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// logInit creates the Log folder if it is missing, and reInitializeLogFile moves fileName
-        /// onto backupFileName.
+        /// onto backupFileName, the newest backup generation, unless the backup count is 0.
         /// </summary>
         public readonly string fileName = Util.Configuration.InstallDir + "\\Log\\log.txt";
         public readonly string backupFileName = Util.Configuration.InstallDir + "\\Log\\log_backup.txt";
@@ -38,6 +39,11 @@
         /// 1024, so 1000 rolls the file over once the position passes 1,024,000 bytes.
         /// </summary>
         private int m_maxSizeKb = 1000;
+        /// <summary>
+        /// Number of backup generations kept on rollover. 1 keeps only backupFileName, 0 keeps
+        /// none, and higher values add log_backup2.txt, log_backup3.txt and so on.
+        /// </summary>
+        private int m_backupCount = 1;
 
         private TextWriter m_output;
         private FileStream m_file;
@@ -120,6 +126,24 @@
             get
             {
                 return m_showprofile;
+            }
+        }
+        /// <summary>
+        /// Sets how many old log files are kept when the log rolls over. The default of 1 keeps
+        /// only backupFileName; 0 discards the old log.
+        /// </summary>
+        /// <param name="count"></param>
+        public void SetBackupCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Backup count cannot be negative.");
+            m_backupCount = count;
+        }
+        public int BackupCount
+        {
+            get
+            {
+                return m_backupCount;
             }
         }
 
@@ -270,15 +294,33 @@
                 FileInfo fileInfo = new FileInfo(fileName);
                 if (fileInfo.Exists)
                 {
-                    // delete backup file if needed
-                    if (File.Exists(backupFileName))
+                    if (m_backupCount > 0)
                     {
-                        // MoveTo fails when the target already exists, so the old backup is
-                        // deleted first; only one backup generation is kept.
-                        File.Delete(backupFileName);
+                        // MoveTo fails when the target already exists, so the oldest generation
+                        // is deleted first, freeing a slot for every generation to shift into.
+                        string oldest = getBackupFileName(m_backupCount);
+                        if (File.Exists(oldest))
+                        {
+                            File.Delete(oldest);
+                        }
+
+                        // Shift from the highest generation down so nothing is overwritten.
+                        for (int generation = m_backupCount - 1; generation >= 1; generation--)
+                        {
+                            string source = getBackupFileName(generation);
+                            if (File.Exists(source))
+                            {
+                                File.Move(source, getBackupFileName(generation + 1));
+                            }
+                        }
+
+                        fileInfo.MoveTo(backupFileName);
                     }
-
-                    fileInfo.MoveTo(backupFileName);
+                    else
+                    {
+                        // No backups wanted: the old log is simply discarded.
+                        fileInfo.Delete();
+                    }
                 }
             }
             finally
@@ -286,6 +328,19 @@
                 // start new log file
                 logInit();
             }
+        }
+
+        /// <summary>
+        /// Generation 1 is backupFileName itself; later generations insert their number before
+        /// the extension, e.g. log_backup2.txt.
+        /// </summary>
+        private string getBackupFileName(int generation)
+        {
+            if (generation <= 1)
+                return backupFileName;
+
+            return Path.Combine(Path.GetDirectoryName(backupFileName),
+                Path.GetFileNameWithoutExtension(backupFileName) + generation + Path.GetExtension(backupFileName));
         }
 
         private void logInit()
